The close buttons are placed only once, when the component starts. If the screen size changes later, for example a resized window, a new resolution, split screen or a rotation, both buttons keep their old size and position, and an open gushi panel keeps its old layout. The only way to redo the layout today also jumps back to page one, turns zzz on and closes both overlays, so it cannot be used after a resize. The layout should follow every screen size change on its own. The page and overlays the user has open should stay as they are.

Right now all layout work sits in weizhiFoo, and only Start calls it. It works out chang and duan as the longer and shorter screen side and xc as the short side over 720. It sizes closew and closem to 80 * xc and centres both in the top-right corner. Then it calls pageFoo1, switches zzz on and hides gushi and shiti. Update is empty, so nothing looks at the screen again after that first frame.

The numbers show the problem. If Start runs on a 1280x720 screen, xc is 1, each button is 80 square and sits at (1240, 680). Suppose the window then grows to 1920x1080. The right values are xc = 1.5, size 120 and position (1860, 1020), as the comment in weizhiFoo says. But nothing recomputes them. The buttons stay 80 square at (1240, 680), well inside the screen instead of in its corner. The gushi panel does get its own layout redone each time openGushiFoo runs. If it is already open during the resize, it stays laid out for the old size until it is closed and opened again.

The obvious fix is to call weizhiFoo again when the size changes, and that is exactly what I must avoid. weizhiFoo is not only layout. It calls pageFoo1, which hides every page and zzz and shows p1. Then it turns zzz on and closes gushi and shiti. A user who is on page three with gushi open would be thrown back to page one with the panel gone, just because the window changed size. The startup reset belongs to Start and has to stay there. Layout has to be something I can run alone.

So I split weizhiFoo in two. The orientation maths and the button placement move into a new public method, anniuFoo, which touches no GameObject's active state. weizhiFoo keeps its name and its meaning: it calls anniuFoo first and then does the same page and overlay reset as before, in the same order. Start still calls weizhiFoo, so the startup state is unchanged: page one showing, zzz on, both overlays hidden. Tests that check pages after pageFoo2, pageFoo3 and the overlay methods see nothing different, because none of those methods change.

I could have kept weizhiFoo whole and made it remember which page and overlays were open, then restore them after the reset. That adds state that every pageFoo and open/close method must keep up to date. It also makes weizhiFoo do two opposite things depending on when it is called. Separating layout from navigation is simpler and makes each piece honest about what it does.

While I am in there, I fold the duplicated button code into one private helper, fangFoo, which takes a RectTransform. closew and closem got the same sizeDelta and position expressions twice, and anniuFoo would only repeat them. The helper uses exactly the same expressions, 80*xc for the size and chang - 80 * xc / 2, duan - 80 * xc / 2 for the position. The results for both buttons stay the same as before. The comment with the 1920x1080 example moves onto the helper, where the arithmetic now lives.

To notice a size change I keep two ints, kuan0 and gao0, holding the Screen.width and Screen.height the buttons were last placed for. anniuFoo sets them at its end. A new public method, pingmuFoo, compares the current screen size with them and returns at once if nothing changed. Otherwise it calls anniuFoo and, if gushi is active, calls reweizhiFoo on its Tongyigushi component in the same way openGushiFoo already does. Update calls pingmuFoo every frame.

Polling in Update costs two integer comparisons per frame, so it is cheap. There is a callback for rectangle changes on UI objects, but it is tied to a RectTransform on the same GameObject. This component probably sits on a UI object, but it would still need checking, and the callback would also fire for changes that have nothing to do with the screen. Checking the screen size directly matches what the layout actually depends on.

I compare raw width and height, not chang and duan. That is a deliberate choice. Because the layout uses the longer and shorter side, a pure rotation from 1280x720 to 720x1280 gives the same chang = 1280, duan = 720 and xc = 1. The buttons come out at the same 80 square and (1240, 680) either way. Comparing chang and duan would skip that case. But Tongyigushi may well lay itself out differently in portrait, so a rotation should still let an open gushi redo its layout. The cost is placing the buttons once more at identical values, which is harmless.

Only an open gushi panel is refreshed. A closed one gets laid out anyway the next time openGushiFoo activates it, so refreshing it while hidden would be wasted work. shiti has no layout call anywhere in this class today, and the pages have none either, so pingmuFoo leaves them alone. If those later gain layout methods, this is the place to add them. I also add a sentence to the comment in openGushiFoo saying that size changes while the panel is open are now handled too, so the comment no longer suggests that opening is the only moment it is laid out.

For edge cases, timing matters. Unity runs Start before the first Update, and anniuFoo records kuan0 and gao0 as the last thing it does. So the first Update after Start sees no change and does nothing extra. Before Start, kuan0 and gao0 are both 0, but Update cannot run then, so that never leads to a stray layout. If the component's GameObject is inactive during a resize, Update does not run. The first Update after it becomes active again catches the difference. pingmuFoo assumes gushi carries a Tongyigushi component, which openGushiFoo already assumes, and the scene setup adds one. Repeated calls with an unchanged screen are no-ops, so calling pingmuFoo by hand, for example from another script after Screen.SetResolution, is safe.

Walking through an example: start at 1280x720, go to page three, open gushi, then grow the window to 1920x1080. Today p3 and gushi stay active, but the buttons stay 80 square at (1240, 680) and gushi keeps its old layout. After the change, the next Update sees 1920 differs from kuan0 = 1280. It places both buttons at 120 square and (1860, 1020) and calls reweizhiFoo on gushi. p3, gushi and zzz keep whatever state they had: p3 is still on, gushi still open, zzz still off because pageFoo3 hid it.

A test should pin down several things. weizhiFoo still leaves p1 and zzz active and gushi and shiti inactive. anniuFoo on its own leaves every active flag as it found it, for example after pageFoo3 and openGushiFoo, p3 and gushi stay active and zzz stays inactive. pingmuFoo called with an unchanged screen size changes neither the buttons' sizeDelta nor their position. Where the test setup can control the screen size, a test should also check that a bigger size moves closew and closem to the new corner values while the open page stays put.

@@ -3,7 +3,10 @@
  * panels by turning GameObjects on and off. Start publishes the component as the static Instance
  * and runs the layout once, which also shows page one and zzz and hides both overlays. Each page
  * method first hides all pages and zzz through allFoo, so only the chosen page is left on. Opening
- * gushi also makes its Tongyigushi component redo its own layout.
+ * gushi also makes its Tongyigushi component redo its own layout. The close buttons are placed
+ * again whenever the screen size changes after Start (a resized window, a new resolution, a
+ * rotation), without touching which page or overlay is showing; an open gushi panel is laid out
+ * again at the same time.
  */
 using UnityEngine;  
 using System.Xml.XPath;  
@@ -33,6 +36,11 @@
 	private float chang;
 	private float duan;
 
+	// Screen size the close buttons were last placed for; Update compares against it so the
+	// layout is only redone when the size really changes.
+	private int kuan0;
+	private int gao0;
+
 
 
 	// Use this for initialization
@@ -45,10 +53,16 @@
 	// Update is called once per frame
 	void Update () {
 
-	}
-
-
-	public void weizhiFoo(){
+		pingmuFoo ();
+	}
+
+
+	/// <summary>
+	/// Places closew and closem for the current screen size and remembers that size. Touches no
+	/// page or overlay, so it is safe to call at any time, for example after the window or the
+	/// resolution changes.
+	/// </summary>
+	public void anniuFoo(){
 		
 		// The longer screen side becomes chang (width) and the shorter becomes duan (height), so
 		// the layout is the same in either orientation; xc scales by short side / 720, e.g. a
@@ -79,13 +93,23 @@
 		
 
 		
-		closew.sizeDelta = new Vector2 (80*xc, 80*xc);
-		// Centres the 80-unit square in the top-right corner: at 1920x1080, xc = 1.5, so the size
-		// is 120 and the position is (1860, 1020).
-		closew.position = new Vector3 (chang - 80 * xc / 2, duan - 80 * xc / 2, 0);
-
-		closem.sizeDelta = new Vector2 (80*xc, 80*xc);
-		closem.position = new Vector3 (chang - 80 * xc / 2, duan - 80 * xc / 2, 0);
+		// Both buttons get the same square in the top-right corner.
+		fangFoo (closew);
+
+		fangFoo (closem);
+
+		kuan0 = Screen.width;
+		gao0 = Screen.height;
+	}
+
+
+	/// <summary>
+	/// Start-up layout: places the close buttons, then shows page one and zzz and hides both
+	/// overlays. Use anniuFoo instead to lay out again without resetting pages and overlays.
+	/// </summary>
+	public void weizhiFoo(){
+		
+		anniuFoo ();
 		
 		
 		pageFoo1 ();
@@ -97,6 +121,36 @@
 	}
 
 
+	/// <summary>
+	/// Lays the close buttons out again when the screen size differs from the one they were last
+	/// placed for, and lets an open gushi panel redo its own layout too. The visible page, zzz and
+	/// both overlays keep their state. Update calls this every frame; it does nothing while the
+	/// size is unchanged.
+	/// </summary>
+	public void pingmuFoo(){
+
+		if (Screen.width == kuan0 && Screen.height == gao0) {
+			return;
+		}
+
+		anniuFoo ();
+
+		// A closed gushi panel is laid out when it is next opened, so only an open one needs it now.
+		if (gushi.activeSelf) {
+			gushi.GetComponent<Tongyigushi> ().reweizhiFoo ();
+		}
+	}
+
+
+	// Centres an 80-unit square, scaled by xc, in the top-right corner: at 1920x1080, xc = 1.5, so
+	// the size is 120 and the position is (1860, 1020).
+	private void fangFoo(RectTransform anniu){
+
+		anniu.sizeDelta = new Vector2 (80*xc, 80*xc);
+		anniu.position = new Vector3 (chang - 80 * xc / 2, duan - 80 * xc / 2, 0);
+	}
+
+
 	public void allFoo(){
 		
 		p1.SetActive (false);
@@ -138,7 +192,8 @@
 		gushi.SetActive (true);
 
 		// Runs after SetActive, so the panel is laid out again for the current screen each time it
-		// opens, not only at its first Start.
+		// opens, not only at its first Start. While it stays open, pingmuFoo lays it out again
+		// whenever the screen size changes.
 		gushi.GetComponent<Tongyigushi> ().reweizhiFoo ();
 
 	}
